When the client authenticates with a certificate, the schemes offered for signing CertificateVerify are whatever the server's request and our own parameters share. A caller whose key can sign with only some of them, for example one on a token, has no way to say so, and the choice is only made after the Certificate message has gone out. Let callers optionally rule out schemes for the chosen certificate. If none is left, a post-handshake request should be answered as though no certificate was found, and other modes should fail with a clear handshake error. Callers that do not use this must see no difference.

CertificateVerify is composed last in the chain of steps in TrySelectCertificateChain. The Certificate message is prepared, then written, and only then does ComposeCertificateVerifyMessage read the signature_algorithms extension, intersect it with parameters.SignatureSchemes and hand the result to certificateHandler.Sign. The only inputs to that list are the request and the local parameters. Nothing about the particular certificate that was chosen takes part in it.

That is a gap for keys with their own limits. A key held on a token may be able to sign with one scheme of a family and not another, even though the parameters, which apply to the whole connection, list both. Shrinking the parameters is a poor workaround, because it narrows the list for every certificate and probably affects other parts of the handshake that read the same property.

The timing matters as much as the list. If I only narrowed the schemes where the intersection is computed today, a certificate with nothing left to sign with would be discovered after its Certificate message had been written. At that point there is no clean way back. So the decision has to be made right after SelectCertificateChainToUse returns, before anything is built from the chain.

I add an optional last parameter, signatureSchemeFilter, to TrySelectCertificateChain. It is a delegate taking the leaf certificate and one scheme and returning a bool. Being last and defaulting to null, it leaves existing source calls compiling as they are. I prefer a yes-or-no question to a function that returns a new list, since such a function could return schemes the server never asked for, and I would have to intersect the result again.

Another option is to extend certificateHandler.Sign so that it applies the restriction itself. That puts the decision after the Certificate message once more, and it changes a type that other code probably implements or calls. Passing narrower algorithm lists to SelectCertificate does not work either: those lists are fixed before the certificate is known, and the callback branch of the selection is documented as working from distinguished names instead.

The existing rules already give me the right outcomes when no scheme survives. The summary of TrySelectCertificateChain says that in PostHandshake mode finding no chain still sends an empty Certificate message and skips CertificateVerify. Replacing clientCert with Nothing at the point of selection makes the rest of the method follow that rule, and the caller gets Nothing back as the selected chain, which is accurate because no certificate was used.

In the other modes, finding no chain is a handshake failure, so I fail there too. I give it its own text, because "No certificate can be selected." would mislead someone whose certificate was in fact selected and then ruled out. The new message says that the selected certificate cannot be used with any of the requested signature algorithms. Returning at that point means no Certificate message has been queued or written by this method.

Take the example in the existing comment: the request lists [A, B, C] and the parameters support [C, A]. Today the intersection is [A, C], and Sign receives both whatever the key can do. With a filter that accepts only C, the new code asks about A and then C, keeps [C], and Sign receives just that. Without a filter, Sign still receives [A, C] in the same order.

Now take the same lists with a filter that refuses both A and C. Today there is no way to express this, so the Certificate message is written and Sign is still given [A, C]. Under the new code the usable list has a count of 0. In PostHandshake mode the chain becomes Nothing and the server gets the empty Certificate message; in any other mode the method returns the handshake failure with the new text.

To compute the shared list in two situations without writing it twice, I move the extension lookup and the Intersect call into a helper, GetSharedSignatureSchemes. It keeps the same fallback, using the passed request or else the one stored in the context, and still expects the extension to be present. The summary on CheckRequiredSignatureAlgorithmsExtensionDefined names ComposeCertificateVerifyMessage as the reader of that extension, so it has to point at the helper instead.

I could compute the shared list early for every call, which would remove the null case. That would also change when a missing extension surfaces for callers who never pass a filter: before the Certificate message instead of after it. I would rather keep their path as it is. So usableSchemes stays null without a filter, and ComposeCertificateVerifyMessage falls back to the shared list at the moment it computes it today.

The filtered result is turned into a list at once. That makes the count check and the later signing look at the same answer, and the filter is consulted once per shared scheme, which matters if it has to query a device. Intersect already drops duplicates, so a scheme repeated in the request does not cause a second question.

A chain can have a null leaf certificate. There is nothing sensible to ask a filter about in that case, and I don't want every filter to carry a null check, so the filter is skipped and such a chain takes the same path as it does without one. An empty shared list is different: with a filter and a real leaf it also gives a count of 0 and so is declined or failed early, while without a filter the empty sequence still goes to Sign. I describe this in the remarks.

Tests should pin down the order and content of the schemes Sign receives for the [A, B, C] and [C, A] case, with no filter and with one that accepts only C. They should also cover a filter refusing everything: in PostHandshake mode one queued Certificate message with no entries, no CertificateVerify and Nothing returned; in another mode the failure and an untouched message list. A last case should check that the filter is called once for each shared scheme and never for a null leaf.

@@ -23,11 +23,18 @@
 		public const string CertificateRequestContextCannotBeEmptyError = "Certificate request context cannot be empty.";
 		private const string NoSignatureAlgorithmsExtensionsErrorFormat = "Required one SignatureAlgorithms extension.";
 		private const string NoCertificateToSelect = "No certificate can be selected.";
+		private const string NoUsableSignatureScheme = "The selected certificate cannot be used with any of the requested signature algorithms.";
+
+		/// <summary>
+		/// Decides whether the key of the chosen leaf certificate may sign CertificateVerify with
+		/// the given scheme. It is asked once for each scheme shared by the request and the local
+		/// parameters, in the order of the request. The leaf certificate is never null.
+		/// </summary>
+		public delegate bool SignatureSchemeFilter( Certificate leafCertificate, SignatureScheme scheme );
 
 		/// <summary>
 		/// Returns a protocol failure when the request lacks a signature_algorithms extension.
-		/// ComposeCertificateVerifyMessage reads that extension with GetValue and no check of its
-		/// own.
+		/// GetSharedSignatureSchemes reads that extension with GetValue and no check of its own.
 		/// </summary>
 		public static Result<Unit> CheckRequiredSignatureAlgorithmsExtensionDefined( CertificateRequest request )
 		{
@@ -71,6 +78,14 @@
 		/// modes, finding no chain is a handshake failure. In PostHandshake mode, finding no chain
 		/// still sends an empty Certificate message and skips CertificateVerify.
 		/// </summary>
+		/// <remarks>
+		/// The optional signatureSchemeFilter narrows the schemes offered for signing
+		/// CertificateVerify with the chosen certificate. It is applied before the Certificate
+		/// message is built. When no scheme is left, including when none was shared to begin with,
+		/// PostHandshake mode continues as if no chain was found and every other mode returns a
+		/// handshake failure. A chain whose leaf is null is not filtered. Without a filter, all
+		/// shared schemes are offered.
+		/// </remarks>
 		public static Result<Maybe<CertificateChain>> TrySelectCertificateChain( Maybe<CertificateRequest> request,
 			ReadOnlyArray<CertificateChain> certChains,
 			TrafficKeys keys,
@@ -81,7 +96,8 @@
 			ClientHandshakeContext context,
 			ReadOnlyArray<SignatureScheme> clientSignatureAlgorithms,
 			ReadOnlyArray<SignatureScheme> clientCertificateSignatureAlgorithms,
-			ILogWriter logger )
+			ILogWriter logger,
+			SignatureSchemeFilter signatureSchemeFilter = null )
 		{
 			ClientAuthenticationMode authMode = context.AuthenticationMode;
 			if( authMode == ClientAuthenticationMode.PostHandshake )
@@ -95,6 +111,24 @@
 			}
 
 			Maybe<CertificateChain> clientCert = SelectCertificateChainToUse( certificateHandler, certChains, request, authMode, clientSignatureAlgorithms, clientCertificateSignatureAlgorithms );
+
+			// Settled before the Certificate message is built, so that a certificate the filter
+			// leaves without a scheme is never sent. Stays null when no filter was applied.
+			List<SignatureScheme> usableSchemes = null;
+			if( signatureSchemeFilter != null && clientCert.IsSomething && clientCert.GetValue().LeafCertificate != null )
+			{
+				usableSchemes = GetUsableSignatureSchemes( request, clientCert.GetValue().LeafCertificate, signatureSchemeFilter, context );
+				if( usableSchemes.Count == 0 )
+				{
+					if( authMode != ClientAuthenticationMode.PostHandshake )
+					{
+						return (Result<Maybe<CertificateChain>>)Failure.Handshake( NoUsableSignatureScheme );
+					}
+
+					// From here on the request is answered as if no chain had been found.
+					clientCert = Maybe<CertificateChain>.Nothing;
+				}
+			}
 
 			if( authMode == ClientAuthenticationMode.PostHandshake )
 			{
@@ -149,7 +183,7 @@
 			// steps.
 			return from prepared in context.PrepareMessage( certMsg )
 				from written in context.WriteMessage( prepared )
-				from messages in ComposeCertificateVerifyMessage( resultMessagesToSend, isPha, request, certificateHandler, clientCert, (Maybe<TrafficKeys>)keys, handshakeHash, context, logger )
+				from messages in ComposeCertificateVerifyMessage( resultMessagesToSend, isPha, request, certificateHandler, clientCert, usableSchemes, (Maybe<TrafficKeys>)keys, handshakeHash, context, logger )
 				select clientCert;
 		}
 
@@ -193,31 +227,61 @@
 				select resultMessagesToSend;
 		}
 
-		private static Result<List<OutgoingMessage>> ComposeCertificateVerifyMessage( List<OutgoingMessage> resultMessagesToSend,
-			bool isPha,
-			Maybe<CertificateRequest> request,
-			ClientCertificateHandler certificateHandler,
-			Maybe<CertificateChain> clientCertificateChain,
-			Maybe<TrafficKeys> keys,
-			HandshakeHash handshakeHash,
-			ClientHandshakeContext context,
-			ILogWriter logger )
-		{
-			// With no chain there is nothing to sign, so the list comes back unchanged.
-			if( clientCertificateChain.IsNothing )
-			{
-				return (Result<List<OutgoingMessage>>)resultMessagesToSend;
-			}
-
-			// Takes signature_algorithms from the passed request, or else from the request stored
-			// in the context. Both paths expect the extension to be present.
+		/// <summary>
+		/// Lists the schemes that the server requested and the local parameters support. The
+		/// signature_algorithms extension comes from the passed request, or else from the request
+		/// stored in the context. Both paths expect the extension to be present.
+		/// </summary>
+		private static IEnumerable<SignatureScheme> GetSharedSignatureSchemes( Maybe<CertificateRequest> request, ClientHandshakeContext context )
+		{
 			SignatureAlgorithmsExtension certRequestExtension = ( request.IsSomething ? request.GetValue().GetExtension( TlsExtensionType.SignatureAlgorithms ) : context.CertificateRequest.GetValue().GetExtension( TlsExtensionType.SignatureAlgorithms ) ).GetValue().As<SignatureAlgorithmsExtension>();
 			TlsParameters parameters = context.Parameters;
 			ReadOnlyArray<SignatureScheme> requestedAlgorithms = certRequestExtension.Algorithms;
 			ReadOnlyArray<SignatureScheme> supportedAlgorithms = parameters.SignatureSchemes;
 			// Intersect keeps the requested order and drops duplicates. For example, requested [A,
 			// B, C] and supported [C, A] gives [A, C].
-			IEnumerable<SignatureScheme> intersection = Enumerable.Intersect( requestedAlgorithms, supportedAlgorithms );
+			return Enumerable.Intersect( requestedAlgorithms, supportedAlgorithms );
+		}
+
+		/// <summary>
+		/// Keeps the shared schemes that the filter accepts for the leaf certificate, in the
+		/// requested order. The result is a list, so the filter runs only once per scheme.
+		/// </summary>
+		private static List<SignatureScheme> GetUsableSignatureSchemes( Maybe<CertificateRequest> request,
+			Certificate leafCertificate,
+			SignatureSchemeFilter signatureSchemeFilter,
+			ClientHandshakeContext context )
+		{
+			return GetSharedSignatureSchemes( request, context )
+				.Where( scheme => signatureSchemeFilter( leafCertificate, scheme ) )
+				.ToList();
+		}
+
+		/// <summary>
+		/// Signs the transcript with the chosen certificate, then queues and writes
+		/// CertificateVerify. The usableSchemes argument holds the filtered schemes, or null to
+		/// offer every shared scheme.
+		/// </summary>
+		private static Result<List<OutgoingMessage>> ComposeCertificateVerifyMessage( List<OutgoingMessage> resultMessagesToSend,
+			bool isPha,
+			Maybe<CertificateRequest> request,
+			ClientCertificateHandler certificateHandler,
+			Maybe<CertificateChain> clientCertificateChain,
+			IEnumerable<SignatureScheme> usableSchemes,
+			Maybe<TrafficKeys> keys,
+			HandshakeHash handshakeHash,
+			ClientHandshakeContext context,
+			ILogWriter logger )
+		{
+			// With no chain there is nothing to sign, so the list comes back unchanged.
+			if( clientCertificateChain.IsNothing )
+			{
+				return (Result<List<OutgoingMessage>>)resultMessagesToSend;
+			}
+
+			// Filtered schemes were settled before the Certificate message. Without a filter every
+			// shared scheme is a candidate.
+			IEnumerable<SignatureScheme> candidateSchemes = usableSchemes ?? GetSharedSignatureSchemes( request, context );
 
 			if( context.AuthenticationMode == ClientAuthenticationMode.PostHandshake )
 			{
@@ -225,8 +289,8 @@
 			}
 
 			// The handler signs the current transcript hash with the leaf certificate, choosing a
-			// scheme from the intersection, and reports that scheme in generated.Scheme.
-			SignatureResult generated = certificateHandler.Sign( clientCertificateChain.GetValue().LeafCertificate, intersection, (ReadOnlyArray<byte>)handshakeHash.CurrentHash, context.AuthenticationMode );
+			// scheme from the candidates, and reports that scheme in generated.Scheme.
+			SignatureResult generated = certificateHandler.Sign( clientCertificateChain.GetValue().LeafCertificate, candidateSchemes, (ReadOnlyArray<byte>)handshakeHash.CurrentHash, context.AuthenticationMode );
 
 			if( logger.IsEnabled( LogLevel.Debug ) )
 			{
